The grid decides the type family of a whole column from a single cell. A code column that happens to start with a plain number is treated as integer even if the next row holds letters, and a numeric column whose sampled cell is empty is treated as character. Let the owner of a grid choose how many data rows are considered. Empty cells should be ignored, and a column whose values disagree should count as character. A sample size below one row must be rejected. Grids that choose nothing must keep today's guess.

GetColumnType takes one cell per column and lets it speak for all the others. It reads the second row when the result set has more than one row, and the first row otherwise. If that cell is null or empty the column is DtfChar. If it parses as an Int32 the column is DtfInteger, and if it starts with one of three marker strings it is DtfDateTime. Nothing below that cell is ever looked at, so the answer depends entirely on which value happens to sit in that position.

That goes wrong in two directions. Take a column whose rows are "Code", "100", "A7". The present lines read row 1, find "100", and answer DtfInteger, although "A7" can never be converted to a number. Now take "Qty", "", "5". Row 1 is empty, so the answer is DtfChar, although the only real value in the column is a whole number. The guess presumably feeds the conversion text written beside each column in the generated statement, so a wrong family probably becomes a wrong conversion there.

The need is therefore a wider sample, but I do not want to widen it for everyone. The import settings code, the data bag viewer and the Excel options panel all create a grid, bind a result set and call BuildInsertStatement without choosing anything about types. Their output should not shift because this file changes its mind about a default. So the sample size becomes a property on the grid, TypeSampleRows, with a default of 1, and one row has to mean exactly the row that is read today.

I considered passing the sample size as another argument to BuildInsertStatement. Even as an optional parameter it would have to be threaded down through whatever lies between that method and the guess, and it would sit oddly beside a table name and an alias. How the grid reads its own bound data is a trait of the grid. A property also suits a control that is set up once and then asked for several statements, and DefaultValue lets the designer leave the setting out of form code as long as it is untouched.

The starting row stays as it is: row 1 if there are at least two rows, row 0 if there is only one. I assume the first row is skipped because it often carries column names, and a larger sample must not start including it. The end of the sample is the start plus the smaller of TypeSampleRows and the rows that remain. Taking the minimum before adding also means that int.MaxValue works as a way of saying all rows, because the sum can never exceed the row count and so cannot overflow.

For combining the values I choose strict agreement. Every non-empty value in the sample must belong to the same family, and a single character value or a mix of integer and date settles the column as DtfChar at once. A majority vote would be the other obvious rule, but one value that cannot be converted is probably enough to make a numeric or date conversion fail when the statement is used. Character is already what the present lines fall back to when they are unsure, so it is the natural answer to a contradiction as well.

Empty cells are skipped and do not count as evidence, yet they do use up a sampled row. That keeps the bound simple: the setting limits how many cells are read per column, whatever they contain. If every sampled cell is empty, nothing has been found and the result is DtfChar. With the default of 1 this collapses to the present behaviour, where an empty cell gives DtfChar straight away.

With TypeSampleRows set to 2, the "Code", "100", "A7" column reads "100" and then "A7", meets a character value and returns DtfChar. The "Qty", "", "5" column skips the empty cell, reads "5" and returns DtfInteger. One consequence deserves attention: the integer test still covers only the Int32 range, so "5" followed by "3000000000" now disagrees and becomes DtfChar under a wider sample. That is consistent with how "3000000000" is classified on its own, and changing the number test is a separate question.

The classification of a single value moves into its own small method, GetValueType, with the same checks in the same order, so the loop only has to compare families. The setter refuses anything below 1 with ArgumentOutOfRangeException, because a sample of zero rows would quietly turn every column into character. The summary that speaks of the first data value also has to change, since it would no longer be true.

A test should pin the default first: with nothing set, "Code", "100", "A7" still yields the integer conversion and "Qty", "", "5" still yields the character one. Then the same two columns with a sample of 2 should swap results. Beyond that I would cover a single-row result set, a sample larger than the row count, a column with only empty cells, a column mixing integer and date values, and the rejection of 0. The added cost is extra GetCell calls per column, limited by the setting, so it is the owner's choice to pay it.

@@ -21,11 +21,32 @@
         private IResultSet _CustomDataSet;
 
         /// <summary>
+        /// Default of <see cref="TypeSampleRows"/>: one value decides the type of a column
+        /// </summary>
+        private const int DefaultTypeSampleRows = 1;
+
+        private int _TypeSampleRows = DefaultTypeSampleRows;
+
+        /// <summary>
         /// Construction
         /// </summary>
         public VirtualDataGrid()
         {
             InitializeMyComponents();
+        }
+
+        /// <summary>
+        /// Maximum number of data rows read to guess the type family of a column
+        /// </summary>
+        [DefaultValue(DefaultTypeSampleRows)]
+        public int TypeSampleRows
+        {
+            get { return _TypeSampleRows; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _TypeSampleRows = value;
+            }
         }
 
         /// <summary>
@@ -35,6 +56,9 @@
         /// <param name="connectionAlias">Alias of connection</param>
         /// <param name="dataSet">Data set from which column names are taken</param>
         /// <returns>Query String</returns>
+        /// <remarks>
+        /// Column types are guessed from the bound data, see <see cref="TypeSampleRows"/>
+        /// </remarks>
         public string BuildInsertStatement(string tableName,
             string connectionAlias, IResultSet dataSet)
         {
@@ -121,7 +145,8 @@
         }
 
         /// <summary>
-        /// Guess the type family of a column from its first data value
+        /// Guess the type family of a column from its first data values. At most
+        /// <see cref="TypeSampleRows"/> rows are read.
         /// </summary>
         /// <param name="columnIndex">0 based column index</param>
         /// <returns>Type family of the column</returns>
@@ -129,16 +154,41 @@
         {
             int columnTypeCount = _CustomDataSet.RowCount();
             if (columnTypeCount == 0) return DataTypeFamily.DtfChar;
-            // This samples the second row when there are at least two rows, and the first row
-            // otherwise. Only that one value decides the family of the whole column.
-            string firstValue = _CustomDataSet.GetCell(columnIndex, (columnTypeCount > 1 ? 1 : 0), false);
-            if (string.IsNullOrEmpty(firstValue)) return DataTypeFamily.DtfChar;
+            // Sampling starts at the second row when there are at least two rows, and at the
+            // first row otherwise.
+            int firstRow = columnTypeCount > 1 ? 1 : 0;
+            int endRow = firstRow + Math.Min(_TypeSampleRows, columnTypeCount - firstRow);
+
+            DataTypeFamily columnType = DataTypeFamily.DtfChar;
+            bool found = false;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                string value = _CustomDataSet.GetCell(columnIndex, row, false);
+                // Empty cells say nothing about the type, but they do use up a sampled row.
+                if (string.IsNullOrEmpty(value)) continue;
+
+                DataTypeFamily valueType = GetValueType(value);
+                // One character value or a mix of families makes the whole column character.
+                if (valueType == DataTypeFamily.DtfChar || (found && valueType != columnType)) return DataTypeFamily.DtfChar;
+                columnType = valueType;
+                found = true;
+            }
+            return columnType;
+        }
+
+        /// <summary>
+        /// Guess the type family of a single value
+        /// </summary>
+        /// <param name="value">Non-empty cell value</param>
+        /// <returns>Type family of the value</returns>
+        private static DataTypeFamily GetValueType(string value)
+        {
             // Only whole numbers in Int32 range count as integers. "3000000000" or "1.5" falls
             // through to the date check and then to character.
-            if (int.TryParse(firstValue, out int a)) return DataTypeFamily.DtfInteger;
-            else if (firstValue.StartsWith(LazyStringTable.DataDelimiter()) ||
-                firstValue.StartsWith(LazyStringTable.SingleQuote()) ||
-                firstValue.StartsWith(LazyStringTable.UsdCite())) return DataTypeFamily.DtfDateTime;
+            if (int.TryParse(value, out int a)) return DataTypeFamily.DtfInteger;
+            else if (value.StartsWith(LazyStringTable.DataDelimiter()) ||
+                value.StartsWith(LazyStringTable.SingleQuote()) ||
+                value.StartsWith(LazyStringTable.UsdCite())) return DataTypeFamily.DtfDateTime;
             return DataTypeFamily.DtfChar;
         }
 
